The beach-head occupation screen has two tabs that fill the same list of labels, but each tab does so with its own copy of the loop. Any change to how a row is filled or blanked has to be made twice, and the tabs can drift apart. The two tab buttons also repeat the same steps, and the rule for remaining minutes is mixed into building the row text. Please make each of these rules live in one place so the screen is easier to change safely. Players must see exactly the same titles, rows, times and resist button as today.

The screen draws one of two views, chosen by m_bOccupyOthers. When the flag is false, Show sets a title from the occupier, walks m_ItemLabels and returns early. When it is true, execution falls past that block, sets another title and walks m_ItemLabels again. Both loops do the same job: a label whose index has an item gets ItemText, and every other label gets an empty string. They only look different because the own tab expresses its limit as i == 0 && occupier != null, while the other tab compares i with bh.m_CapeCollinsons.Count.

That difference in spelling is the real cause of the duplication. The own tab is simply a list holding zero or one item. Once I say that with a number, both tabs follow the same rule: row i is filled when i is below the count. So I let each branch decide only what truly differs, the count and the title, and then run a single loop. The early return disappears, because nothing after the branch belongs to one tab alone any more.

Inside the loop I still need to know where the item comes from, so the argument to ItemText picks bh.m_CapeCollinsons[i] or occupier by the flag. I considered copying the occupier into a temporary list and passing either list to a helper. That would allocate on each draw and tie this class to the exact collection type of m_CapeCollinsons, when Count and the indexer are all it uses here. The conditional is smaller, and it keeps the collection untouched on the own tab, as it is now.

Take the own tab with three labels and an occupier named Rex at level 12 whose end time is 150000 ms ahead. At present the title is Lang(731, "Rex"), label 0 gets Lang(734, "Rex", "12", "2"), and labels 1 and 2 fail the i == 0 test and become empty. With the new lines count is 1, the title is the same call, label 0 passes 0 < 1 and receives the same text, and labels 1 and 2 are blanked. With no occupier, count is 0, the title is Lang(730), and every label is blank both before and after.

On the other tab, suppose m_CapeCollinsons holds five items and there are again three labels. The title is Lang(726, "5") in both forms, since it reports the full number held and not the number of rows drawn. All three indexes are below five, so all three labels are filled, and the loop still stops at m_ItemLabels.Length. With one item instead, the title carries "1", the first label is filled and the remaining two are cleared. It matters that unused labels are still written: switching from a full tab to a shorter one must not leave old names behind.

The two tab handlers differ only in the value they store before calling Show. I give that pair of steps one private method, ShowTab, which takes the flag, stores it and redraws. OnMineTabClick and OnOthersTabClick stay as public methods with the same names and no parameters, because the buttons are probably wired to them by name in the prefab. Merging them into one public handler with an argument would save a few more lines but could silently break that wiring, so I leave the entry points alone.

ItemText currently does two things: it works out the time left and it assembles the text. The clamp to zero sits inside the argument list of Lang, away from the division it completes, and the comment has to point down to it. I move the calculation and the clamp together into MinutesLeft, so the whole rule is in one method and ItemText becomes a single call. The comment moves with it, and its last clause now says that a past end time gives 0, which is what the method returns.

I keep the arithmetic expression itself exactly as written, including the cast around the division, since the types of endTime and CurTimeMillisecond affect how the fraction is dropped. A gap of 150000 ms still yields 2. An end time 90000 ms in the past yields -1 after the cast, and the Max turns that into 0, just as the present call does. MinutesLeft returns a long, so ToString is applied to the same kind of value as before.

The rest of the program should not notice any of this. GUIListener fetches the component and calls Init with the tab flag, and that call needs no change. The resist button's condition also stays as it is, ahead of the branch, so it is still active only on the own tab with an occupier present. I see no reason to fold it into count, because a count of one on the other tab must not bring the button up.

A test or a manual check should pin the own tab with and without an occupier, and the other tab with no items, with fewer items than labels and with more items than labels. It should also switch from a full list to the own tab without an occupier and confirm that every label is cleared. For the time rule, the useful values are 150000 ms ahead giving 2, something under 60000 ms ahead giving 0, and a past end time giving 0.

@@ -27,6 +27,12 @@
         Show();
     }
 
+    private void ShowTab(bool occupyOthers)
+    {
+        m_bOccupyOthers = occupyOthers;
+        Show();
+    }
+
     public override ObserverType GetType()
     {
         return ObserverType.OT_BeachHeadOccupy;
@@ -39,42 +45,46 @@
         // The resist button shows only on the player's own tab, and only while someone occupies
         // the base.
         m_ResistBtn.SetActiveRecursively(!m_bOccupyOthers && occupier != null);
-        if (!m_bOccupyOthers)
+        int count;
+        if (m_bOccupyOthers)
         {
+            count = bh.m_CapeCollinsons.Count;
+            m_TitleLabel.text = Lang(726, count.ToString());
+        }
+        else
+        {
+            // The own tab has at most one occupier, so only the first label carries text.
+            count = occupier == null ? 0 : 1;
             m_TitleLabel.text = occupier == null ? Lang(730) : Lang(731, occupier.name);
-            for (int i = 0; i < m_ItemLabels.Length; i++)
-            {
-                // The own tab has at most one occupier, so only the first label carries text.
-                m_ItemLabels[i].text = (i == 0 && occupier != null) ? ItemText(occupier) : "";
-            }
-            return;
         }
-        m_TitleLabel.text = Lang(726, bh.m_CapeCollinsons.Count.ToString());
         for (int i = 0; i < m_ItemLabels.Length; i++)
         {
-            m_ItemLabels[i].text = i < bh.m_CapeCollinsons.Count ? ItemText(bh.m_CapeCollinsons[i]) : "";
+            m_ItemLabels[i].text = i < count ? ItemText(m_bOccupyOthers ? bh.m_CapeCollinsons[i] : occupier) : "";
         }
     }
 
     private static string ItemText(OccupyItemProto item)
     {
+        return Lang(734, item.name, item.level.ToString(), MinutesLeft(item).ToString());
+    }
+
+    private static long MinutesLeft(OccupyItemProto item)
+    {
         // Minutes left are the gap in milliseconds between the item's end time and the main
         // property's current time, divided by 60000. For example, 150000 ms gives 2, and a past
-        // end time is shown as 0 by the Max below.
+        // end time gives 0.
         long minutes = (long)((item.endTime - Globals.Instance.PlayerManager.GetMainPlayer().m_property.m_mainPro.CurTimeMillisecond) / 60000);
-        return Lang(734, item.name, item.level.ToString(), System.Math.Max(0, minutes).ToString());
+        return System.Math.Max(0, minutes);
     }
 
     public void OnMineTabClick()
     {
-        m_bOccupyOthers = false;
-        Show();
+        ShowTab(false);
     }
 
     public void OnOthersTabClick()
     {
-        m_bOccupyOthers = true;
-        Show();
+        ShowTab(true);
     }
 
     public void OnResistClick()
